The slides-and-spins payload model turns nested lists of numbers into jagged arrays with long inline chains of casts and selects. The same conversion is written out separately for destination reels, respin symbols and both nudge tables, at one, two and three levels deep. It is hard to see how deep each list goes or whether the copies agree. Each nesting depth should have its conversion rule stated once, and all number lists should follow it. Property types, payload keys, entry order, empty inner lists and behaviour on bad data must stay as they are.

Four properties here are built from lists of integers: DestinationReelIndices is flat, ReelsBySymbolIndexAbove and ReelsBySymbolIndexBelow are two levels deep, and PossibleReelRespinSymbols is three. Each constructor spells out its own conversion. The innermost step, an AsInt over every entry followed by ToArray, appears four times. The step that opens an inner list, a cast around AsEnumerable, also appears four times, twice within the respin symbols expression alone. None of this is wrong today, but apart from the comment above the respin symbols, the only way to learn the depth of a list is to count brackets, and a change to the rule for one level has to be repeated by hand in several places.

The levels are really one rule applied repeatedly. A three-level list is a list of two-level lists, and a two-level list is a list of flat ones. I therefore want three small methods, each defined through the one below it, plus one private method that opens a nested value. ToInts does the AsInt work, ToIntLists calls ToInts for each entry, and ToIntGroups calls ToIntLists. A constructor then names the depth it expects, and the AsInt conversion and the inner cast are each written once.

A generic converter that takes a delegate per level would also cover booleans, but the call for the respin symbols would still nest lambdas, which is the very thing that makes it hard to read. A recursive method that discovers the depth from the data is worse: it would have to return a loosely typed result, and an empty list carries no depth at all. Fixed methods with exact return types suit properties declared as int[], int[][] and int[][][]. I keep them in an internal static class and not as extension methods, so that they cannot compete with the dictionary and object extensions this code already calls.

Take a respin symbols value of [[[4,4,4]],[],[[7,2,4]]]. The present expression gives an outer array of length 3, whose first element holds one array 4,4,4, whose second is an empty array, and whose third holds 7,2,4. ToIntGroups hands each of the three entries to ToIntLists, which gives the same shape, including the empty middle element. For a nudge table of [[0,2],[],[1]], both the present code and ToIntLists give three arrays of lengths 2, 0 and 1.

That empty element matters. FlyingFortuneSlotsSubView indexes PossibleReelRespinSymbols by reel and asks whether an entry has anything in it before taking its first stack. If an inner list were skipped, every later reel would shift by one. Null nudge entries are dropped when the PossibleNudge array is built, so it would be easy to carry that filter over to the number lists by mistake. The new methods filter nothing, and I say so in their comment.

Bad data should fail as it does now. The top-level list still comes from GetEnumerable with the same cast in each constructor, and Select is still the first thing applied to it, so a null source raises the same ArgumentNullException. Inner values still pass through AsEnumerable, the same cast and then AsInt, and they are visited depth first in payload order, so the first bad entry met is the same one. LockedReels stays as it is, since it is a single flat list of booleans and shares no integer rule. The header comment says each type converts its own nested lists, which stops being accurate, so it needs rewording.

A test should build each type from a small dictionary and compare whole arrays, not just lengths. The useful cases are a flat list, a nudge table with an empty row in the middle, and respin symbols with an empty reel between two filled ones. Giving the above and below tables different contents would also catch a swapped key, which is the likeliest slip when two neighbouring assignments look this similar.

@@ -1,8 +1,9 @@
 /*
  * Turns the SlidesAndSpins part of a spin payload into objects: SlidesAndSpins owns one
  * CopyPasteFeature and an array of Respin, and each Respin owns an array of PossibleNudge. Each
- * type reads only its own keys from the dictionary its parent hands it and converts nested lists
- * into jagged arrays with AsInt or AsBool. Setters are private, so the references are fixed once
+ * type reads only its own keys from the dictionary its parent hands it. Lists of numbers, flat or
+ * nested, are converted by IntLists, which has one method per depth; other lists are converted
+ * where they are read. Setters are private, so the references are fixed once
  * each constructor returns.
  */
 using System.Linq;
@@ -31,7 +32,7 @@
 		
 		public CopyPasteFeature(IDictionary<string, object> dictionary){
 			SourceReelIndex = dictionary.GetInt("SourceReelIndex");
-			DestinationReelIndices = ((IEnumerable<object>)dictionary.GetEnumerable("DestinationReelIndices")).Select(x => x.AsInt()).ToArray();
+			DestinationReelIndices = IntLists.ToInts((IEnumerable<object>)dictionary.GetEnumerable("DestinationReelIndices"));
 		}
 	}
 	
@@ -44,7 +45,7 @@
 			LockedReels = ((IEnumerable<object>)dictionary.GetEnumerable("LockedReels")).Select(x => x.AsBool()).ToArray();
 			// Three levels deep: an outer list of lists whose innermost lists are converted to
 			// ints, kept in payload order.
-			PossibleReelRespinSymbols = ((IEnumerable<object>)dictionary.GetEnumerable("PossibleReelRespinSymbols")).Select(x => ((IEnumerable<object>)x.AsEnumerable()).Select(y => ((IEnumerable<object>)y.AsEnumerable()).Select(z => z.AsInt()).ToArray()).ToArray()).ToArray();
+			PossibleReelRespinSymbols = IntLists.ToIntGroups((IEnumerable<object>)dictionary.GetEnumerable("PossibleReelRespinSymbols"));
 			
 			
 			// Null nudge entries are dropped, so this array can be shorter than the source list.
@@ -57,8 +58,36 @@
 		public int[][] ReelsBySymbolIndexAbove { get; private set; }
 		public int[][] ReelsBySymbolIndexBelow { get; private set; }
 		public PossibleNudge(IDictionary<string, object> dictionary){
-			ReelsBySymbolIndexAbove = ((IEnumerable<object>)dictionary.GetEnumerable("ReelsBySymbolIndexAbove")).Select(x => ((IEnumerable<object>)x.AsEnumerable()).Select(y => y.AsInt()).ToArray()).ToArray();
-			ReelsBySymbolIndexBelow = ((IEnumerable<object>)dictionary.GetEnumerable("ReelsBySymbolIndexBelow")).Select(x => ((IEnumerable<object>)x.AsEnumerable()).Select(y => y.AsInt()).ToArray()).ToArray();
+			ReelsBySymbolIndexAbove = IntLists.ToIntLists((IEnumerable<object>)dictionary.GetEnumerable("ReelsBySymbolIndexAbove"));
+			ReelsBySymbolIndexBelow = IntLists.ToIntLists((IEnumerable<object>)dictionary.GetEnumerable("ReelsBySymbolIndexBelow"));
+		}
+	}
+	
+	/*
+	 * Converts the number lists of this payload into int arrays, one method per nesting depth. Each
+	 * depth is built from the one below it. Order is kept and no entry is dropped at any level, so
+	 * positions in the arrays match positions in the payload.
+	 */
+	internal static class IntLists {
+		
+		// One level: a plain list of numbers.
+		public static int[] ToInts(IEnumerable<object> numbers){
+			return numbers.Select(x => x.AsInt()).ToArray();
+		}
+		
+		// Two levels: a list of number lists.
+		public static int[][] ToIntLists(IEnumerable<object> lists){
+			return lists.Select(x => ToInts(Entries(x))).ToArray();
+		}
+		
+		// Three levels: a list of lists of number lists.
+		public static int[][][] ToIntGroups(IEnumerable<object> groups){
+			return groups.Select(x => ToIntLists(Entries(x))).ToArray();
+		}
+		
+		// Opens a nested value as the untyped entries the methods above expect.
+		private static IEnumerable<object> Entries(object value){
+			return (IEnumerable<object>)value.AsEnumerable();
 		}
 	}
 }
